An instance registered for skinning takes page slots and has its matrices computed on every run, even when nothing needs its pose, such as an avatar that is hidden for a while. The only way to stop that is to remove it, which frees its native data. We want to pause a registered instance and resume it later under the same index, with its reported offset showing it has no matrices meanwhile.

Once a job is in the pool, Execute has only one way of doing no work: flags or skinBuffer being invalid. Otherwise it takes the next bones.Length slots of the page and writes a matrix for each mesh bone. The pool offers Remove as the only way out, and Remove destroys flags and bufferOffset, disposes bones and marks the slot -1. For an avatar that is hidden for a moment, that means throwing away data that has to be built again, and probably getting a different index back.

I want a state between live and removed, and I put it on the job as a plain bool, suspended. Its default is false, so the existing Add callers, which build the job with an object initializer, keep getting a job that skins. The other candidate is a second marker value in instanceIndexPool beside -1. I decide against it because that list says whether a slot is taken, and any other reader comparing with -1 would have to learn the new value. Destroying flags to trip the existing guard is no better, since resuming would then need a fresh allocation.

Skipping the work is not enough by itself. If Execute simply returned, bufferOffset would keep the start from the last run, and those slots may by then hold another instance's matrices. So a suspended job sets its offset to -1 before returning, when that pointer is valid, and leaves the page's own offset alone. Take two instances with 20 and 30 bones, run one after the other on a page that starts at 0. Today they get offsets 0 and 20, and 50 slots are used. With the first suspended, they get -1 and 0, and 30 slots are used. After resuming, the next run gives 0 and 20 again.

On the pool I add SetSuspended and IsSuspended, both taking the index that Add returned. SetSuspended copies the job out, changes the bool and stores it back, so the native pointers stay as they are. The new state shows in the offset only when the job next runs, and the comment says so. IsSuspended answers false for a slot marked -1, because Remove leaves the old job value behind. The comments on Execute and Schedule also need mending, since not every live job takes slots any more.

SkinnedInstanceDataJob holds a list of these jobs and probably reads the offset from it, so before anyone suspends an instance that is still drawn, it has to be checked that -1 is treated there as nothing to draw. A test should pin down that a suspended instance reports -1, that the instance after it moves up into the freed slots, that resuming brings back a real offset under the same index, and that a job added without the option is not suspended.

@@ -26,6 +26,11 @@
         public int relevantAnimatorIndex;
 
         /// <summary>
+        /// Keeps the instance registered without skinning it.
+        /// </summary>
+        public bool suspended;
+
+        /// <summary>
         /// The page's matrices, from the start of the page.
         /// </summary>
         public NativeArrayPtr<float4x4> GetSkinBuffer()
@@ -44,12 +49,20 @@
 
         /// <summary>
         /// Takes the next bones.Length slots of the page and writes, for each mesh bone, the world
-        /// transform of the rig bone it maps to times the bone's bind pose.
+        /// transform of the rig bone it maps to times the bone's bind pose. A suspended instance
+        /// takes no slots and its offset becomes -1.
         /// </summary>
         public void Execute()
         {
             if (!flags.IsValid() || !skinBuffer.IsValid())
                 return;
+
+            if (suspended)
+            {
+                if (bufferOffset.IsValid())
+                    bufferOffset.SetValue(-1);
+                return;
+            }
 
             var skin = skinBuffer.GetValue();
             var pageOffsetPtr = (int*)skin.bufferOffset;
@@ -122,7 +135,23 @@
         }
 
         /// <summary>
-        /// Runs the live jobs, each taking the next slots of its page.
+        /// Pauses or resumes an instance's skinning; it keeps its index and its native data. The
+        /// offset follows when the job next runs.
+        /// </summary>
+        public static void SetSuspended(int index, bool suspended)
+        {
+            var job = pool[index];
+            job.suspended = suspended;
+            pool[index] = job;
+        }
+
+        public static bool IsSuspended(int index)
+        {
+            return instanceIndexPool[index] != -1 && pool[index].suspended;
+        }
+
+        /// <summary>
+        /// Runs the live jobs, each taking the next slots of its page unless it is suspended.
         /// </summary>
         public static unsafe JobHandle Schedule(JobHandle depends)
         {
